The Make Typicals command gives the user no feedback about which folder it opens. If the base folder saved from an earlier session has been moved, renamed or sits on a drive that is gone, the command quietly switches to a different typicals folder. The user only finds out when the palette shows the wrong tree. If no typicals folder can be found at all, the command does nothing and says nothing. The user should be told on the command line when the saved base folder is missing and which folder opens instead. They should also be told when the palette cannot be shown because no typicals folder exists.

Today psMakeTypicalMethod reads the "baseFolder" value under regFolder with Common.Methods.readLast. If the value is a valid string, it builds a DirectoryInfo from it. If that directory does not exist, it replaces it with whatever psAcCommon.Methods.makeTypicalsFolder returns. An unset value goes straight to makeTypicalsFolder. After that, the palette set is created or reshown only inside the `if (diProjectSymbolsTypicals.Exists)` block. There is no else, so a missing folder simply ends the command after the cursor info is turned back on.

Both silent paths are the gap. A user who chose a base folder in the palette's tree expects that folder back next time, because the user control saves it with saveLast under the same "baseFolder" key. When that path disappears, the swap to the fallback is invisible. When even the fallback does not exist, the command looks broken: nothing opens and nothing is printed.

The file already has a way to talk to the user. aCommon.Methods.pln is used for the debug print of the product key. I will use the same call, the same "\n " prefix style, and softwareName as a prefix so the lines are recognisable on the command line. These messages are meant for every user, so they must not be gated by the dev flag. That flag stays where it is, and so does the product-key block, untouched.

I want to move the folder lookup out of psMakeTypicalMethod into a small private static method that returns the DirectoryInfo. In the current code, the missing-saved-path case and the unset case both end in the same assignment and cannot be told apart afterwards. A separate method lets each case return early: unset returns makeTypicalsFolder() directly, an existing saved folder returns itself, and only the missing-saved-folder branch prints. psMakeTypicalMethod then assigns the result to diProjectSymbolsTypicals, which keeps the public static field exactly as the user control and the tests rely on.

One alternative is to also write the fallback folder back to the registry with saveLast, so the stale path stops triggering the message. I will not do that. The saved path may point to a network share or removable drive that is only temporarily unavailable, and overwriting it would lose the user's choice for good. The user control already saves the base folder whenever the user picks one, so the stored value should only change through that deliberate action. Another option is a modal MessageBox, since System.Windows.Forms is imported. That would interrupt every launch while a drive is offline, so the command line is the lighter channel.

The else branch belongs on the `diProjectSymbolsTypicals.Exists` check. It prints that no typicals folder was found at the resolved FullName and that the palette is not shown. Cursor info is still switched back on afterwards because that call stays after the block. When the saved folder is missing and the fallback exists, I print the missing path and then the folder being opened. When both are missing, the user sees the missing saved path followed by the "no typicals folder" line, which describes the failure without repeating a misleading "opening" line.

Take a saved base folder of D:\Typicals that no longer exists. Today the command opens the palette on makeTypicalsFolder's result and prints nothing. Afterwards it prints "psMakeTypical: the saved base folder D:\Typicals no longer exists." and then "psMakeTypical: opening …" with the fallback's FullName, and shows the palette as before. With an unset or empty "baseFolder" and an existing fallback, the output and behaviour are the same before and after: no message, the palette opens. If the fallback also does not exist, today nothing at all happens. Afterwards the two explanatory lines appear and the palette stays closed, as it does now.

Edge cases stay as they are. Constructing a DirectoryInfo from a malformed saved string behaves exactly as before, because the same constructor is called on the same value. The psPaletteSet creation, the Guid, the palette name and the Visible assignment are untouched. The header comment should mention the new command-line messages, and the inline comment about the fallback moves with the lookup into the new method and gains a note that the user is told.

For tests, the existing pattern of calling saveLast on regFolder with "baseFolder" can pin the resolution. Saving a path that does not exist should leave diProjectSymbolsTypicals equal to the makeTypicalsFolder result, and saving an existing folder should leave it unchanged. Checking the printed text probably needs a way to capture pln output in the test host, which still has to be checked. The resolution results are the part that must not regress.

@@ -2,7 +2,8 @@
  * Opens the Make Typicals palette. It first finds a typicals folder from the last saved base
  * folder, or from psAcCommon.Methods.makeTypicalsFolder when that path is unset or missing. The
  * palette set and its user control are created once, kept in static fields, and shown again on
- * later calls. Cursor part info is off during the call.
+ * later calls. Cursor part info is off during the call. When the saved base folder is missing, or
+ * no typicals folder can be found at all, the user is told so on the command line.
  */
 using System;
 using System.IO;
@@ -38,15 +39,7 @@
         {
             psCursorPartInfo.psCursorInfoOff();
 
-            string projectPath = Common.Methods.readLast(regFolder, "baseFolder");
-            if (Common.valid.str(projectPath))
-            {
-                diProjectSymbolsTypicals = new System.IO.DirectoryInfo(projectPath);
-                // A saved path that no longer exists falls back to the same folder creator as an
-                // unset one.
-                if (!diProjectSymbolsTypicals.Exists) diProjectSymbolsTypicals = psAcCommon.Methods.makeTypicalsFolder();
-            }
-            else diProjectSymbolsTypicals = psAcCommon.Methods.makeTypicalsFolder();
+            diProjectSymbolsTypicals = typicalsFolderResolve();
 
             if (diProjectSymbolsTypicals.Exists)
             {
@@ -75,8 +68,30 @@
             #endregion
 
             }
+            else aCommon.Methods.pln($"\n {softwareName}: no typicals folder was found at {diProjectSymbolsTypicals.FullName}, the palette is not shown.");
 
             psCursorPartInfo.psCursorInfoOn();
         }
+
+        /// <summary>
+        /// Finds the typicals folder to open. The last saved base folder is used when it is set and
+        /// still exists; otherwise psAcCommon.Methods.makeTypicalsFolder is asked for one. When a
+        /// saved folder is missing the user is told which folder is opened instead.
+        /// </summary>
+        private static DirectoryInfo typicalsFolderResolve()
+        {
+            string projectPath = Common.Methods.readLast(regFolder, "baseFolder");
+            if (!Common.valid.str(projectPath)) return psAcCommon.Methods.makeTypicalsFolder();
+
+            DirectoryInfo diSaved = new System.IO.DirectoryInfo(projectPath);
+            if (diSaved.Exists) return diSaved;
+
+            // A saved path that no longer exists falls back to the same folder creator as an
+            // unset one, and the user is told about the switch.
+            DirectoryInfo diFallback = psAcCommon.Methods.makeTypicalsFolder();
+            aCommon.Methods.pln($"\n {softwareName}: the saved base folder {diSaved.FullName} no longer exists.");
+            if (diFallback.Exists) aCommon.Methods.pln($"\n {softwareName}: opening {diFallback.FullName} instead.");
+            return diFallback;
+        }
     }
 }
